The straight-line attack presets come in only two depths: two cells or six. A piece that should hit three, four or five cells along each axis has no preset, so its pattern has to be put together by hand and its size value set separately. Please let callers ask for the four-line pattern at any depth, with the size value following and the result saved to the piece as the presets do. A depth outside one to six should fall back to the nearest allowed one. The two existing presets must keep giving exactly the cells, order and size they give today.

The two line presets, through2 and throughinf, are literal tables. Each writes out four groups of IntPair offsets, one per direction, and then assigns maxRange by hand. The shape is the same in both and only the depth differs, but the depth is not a value anywhere: it exists only as the number of pairs someone typed into each row. That is why nothing between two and six cells is available without writing another table.

I could add a case for each missing depth, but that means new members on the Attacktypes enum, which this class only consumes, and three more tables that differ in length alone. A depth is a number, so I prefer to take it as one. A separate public method, ShortCutLines(int depth), leaves the ShortCut(Attacktypes at) signature alone and avoids giving it a second argument that would mean nothing for the area shapes.

The building itself goes into a private SetLines that both presets and the new method share. It creates four empty groups and walks outward from 1 to the depth, appending one cell to each group per step, so near-to-far order comes from the loop instead of from careful typing. The group order has to stay as it is in the tables: negative x, positive x, negative y, positive y. Piece walks the groups and their cells by index, so I treat both orders as something callers may depend on.

The size value needs a rule that fits both presets. through2 reaches two cells and sets maxRange to 3, while throughinf reaches six and sets it to 6. One more than the depth, capped at 6, gives both numbers. The cap is also the upper end of the Range attribute on maxRange, so I name it once as LargestRange and use it for the slider, the depth limit and the cap. The slider still runs from 1 to 6, and the constant is private because no one outside needs it yet.

Take depth 2 first. Under the present lines the first group is (-1,0), (-2,0), the last is (0,1), (0,2), and maxRange is 3. Under the new lines SetLines(2) appends (-1,0) and then (-2,0) to the first group, (0,1) and then (0,2) to the last, and sets maxRange to the smaller of 3 and 6, which is 3. For throughinf, SetLines(6) fills each group with six cells and takes the smaller of 7 and 6, so maxRange stays 6. Now take depth 3, which has no preset today: ShortCutLines(3) gives (-1,0), (-2,0), (-3,0) in the first group, the matching triples in the other three, and a maxRange of 4.

Out-of-range depths need a decision. A depth of 0 would leave four empty groups, and one above six would place cells farther out than the largest size the slider offers. I clamp to 1 through 6 in the public method, so 0 behaves as 1 with a maxRange of 2, and 9 behaves as 6. Throwing would be stricter, but this is an authoring helper whose size value is already held to a span by a slider, so settling on the nearest allowed depth fits better. SetLines itself does not clamp, since the presets pass 2 and 6 directly.

Saving also has to happen exactly once per call. ShortCut already ends with UpdateJson, so SetLines must not write the string itself, and ShortCutLines calls UpdateJson after building. The saved structure is still a list of groups of offsets, so existing piece data is unaffected. The opening comment names the methods that rewrite the string, so the new one belongs in that list, and the throughinf comment about maxRange being set below has to change because that assignment moves into the helper.

A test should pin the two presets first: the exact groups, their order, and maxRange of 3 and 6. Then it should check depth 3 for its triples and a size of 4, depth 5 for a size of 6, and depths 0 and 9 for the clamped results. It is also worth checking that the Json property reflects the new pattern straight after ShortCutLines returns.

@@ -1,7 +1,7 @@
 /*
  * Holds a piece's attack pattern as groups of (x, y) offsets and keeps it mirrored into the
  * piece's Attack_Range_Json string. The groups are parsed lazily from that string on the first
- * read through AttackRangeL, and each editing method (Add, Clear, ShortCut) rewrites the string
+ * read through AttackRangeL, and each editing method (Add, Clear, ShortCut, ShortCutLines) rewrites the string
  * through UpdateJson so the list and the JSON stay in step. Area presets give every cell its own
  * group, while line presets put several cells in one group, ordered from nearest to farthest.
  * maxRange is kept beside the groups as a separate size value, set by the constructor, the
@@ -44,8 +44,11 @@
         /// </summary>
         [SerializeField]
         [HideInInspector]
-        [Range(1,6)]
+        [Range(1,LargestRange)]
         public int maxRange;
+
+        // Upper end of the maxRange slider, and the deepest line ShortCutLines builds.
+        const int LargestRange = 6;
 
         /// <summary>
         /// Reads the piece's string directly, so it shows whatever the last UpdateJson call wrote.
@@ -244,25 +247,11 @@
                     break;
                 case Attacktypes.through2:
                     // Four straight lines, two cells deep. Each group is ordered from near to far.
-                    attackRange = new List<List<IntPair>>
-                    {
-                        new List<IntPair>{ new IntPair(-1,0), new IntPair(-2,0) },
-                        new List<IntPair>{ new IntPair(1,0), new IntPair(2,0) },
-                        new List<IntPair>{ new IntPair(0,-1), new IntPair(0,-2) },
-                        new List<IntPair>{ new IntPair(0,1), new IntPair(0,2) }
-                    };
-                    maxRange = 3;
+                    SetLines(2);
                     break;
                 case Attacktypes.throughinf:
-                    // Same four lines, six cells deep, which matches the maxRange of 6 set below.
-                    attackRange = new List<List<IntPair>>
-                    {
-                        new List<IntPair>{ new IntPair(-1,0), new IntPair(-2,0), new IntPair(-3,0), new IntPair(-4,0), new IntPair(-5,0), new IntPair(-6,0) },
-                        new List<IntPair>{ new IntPair(1,0), new IntPair(2,0), new IntPair(3,0), new IntPair(4,0), new IntPair(5,0), new IntPair(6,0) },
-                        new List<IntPair>{ new IntPair(0,-1), new IntPair(0,-2), new IntPair(0,-3), new IntPair(0,-4), new IntPair(0,-5), new IntPair(0,-6) },
-                        new List<IntPair>{ new IntPair(0,1), new IntPair(0,2), new IntPair(0,3), new IntPair(0,4), new IntPair(0,5), new IntPair(0,6) }
-                    };
-                    maxRange = 6;
+                    // Same four lines, six cells deep, which matches the maxRange of 6 it gets.
+                    SetLines(LargestRange);
                     break;
                 case Attacktypes.wholemap:
                     attackRange = new List<List<IntPair>>();
@@ -321,5 +310,33 @@
             // Writes the new preset into the piece's JSON.
             UpdateJson();
         }
+        /// <summary>
+        /// Replaces the pattern with four straight lines of the given depth, sets maxRange to
+        /// match, then persists it. The depth is clamped to 1 through LargestRange.
+        /// </summary>
+        public void ShortCutLines(int depth)
+        {
+            SetLines(Mathf.Clamp(depth, 1, LargestRange));
+            UpdateJson();
+        }
+        /// <summary>
+        /// Builds one group per direction, ordered from near to far, without persisting. maxRange
+        /// becomes one more than the depth, capped at LargestRange.
+        /// </summary>
+        void SetLines(int depth)
+        {
+            attackRange = new List<List<IntPair>>
+            {
+                new List<IntPair>(), new List<IntPair>(), new List<IntPair>(), new List<IntPair>()
+            };
+            for (int i = 1; i <= depth; i++)
+            {
+                attackRange[0].Add(new IntPair(-i, 0));
+                attackRange[1].Add(new IntPair(i, 0));
+                attackRange[2].Add(new IntPair(0, -i));
+                attackRange[3].Add(new IntPair(0, i));
+            }
+            maxRange = Mathf.Min(depth + 1, LargestRange);
+        }
     }
 }
